The Rx and Tx control-channel validity checks each exist twice, once per codeplug version attribute, and each pair is a near copy of the other. The Rx pair differs only in the VirtualRadioModel record passed to the band-enabled check and in how 700 MHz splits are treated. The Tx pair differs only in that record. Every band rule is therefore written twice, and a fix to one copy can silently miss the other. Each version should keep exactly the behaviour it has today: the same accepted values, the same FREQUENCY_IS_INVALID errors and the same attributes. The band rules, though, should be maintained in one place per direction.

Today conControlChannelRxFreqValidity and conControlChannelRxFreqValidity_7155 run the same sequence. Each converts the value with FrequencyConvertBack(…, 1) * 5 and returns true when Open Frequency is set. Each then rejects the value if IsRxFrequencyBandEnabled fails. After that, each walks the 700/800, 900 and VHF/UHF branches and raises FREQUENCY_IS_INVALID when nothing matched. The "14.00.00" copy differs in two ways. It fetches VirtualRadioModel and passes it as a fifth argument to the band-enabled check. In the 700/800 branch it tries 700M and 700M_1 splits only when Is7800MHzUsedinCodeplug(self) is true. The "-14.00.00" copy always tries 700M and never tries 700M_1. Apart from that, the 900 branch, the OBT spacing rule, the error raising and the return paths are identical text.

The Tx pair is even closer. conControlChannelTxFreqValidity_7155 differs from conControlChannelTxFreqValidity only in the VirtualRadioModel fetch and the five-argument call to IsTxFrequencyBandEnabled. The 700M_2 and 800M_1 offset rules, the 900 rule tx == rx − 39000000 and the OBT Tx spacing loop are the same.

The cost is plain. Every rule, such as the strict bounds on 700M, the inclusive start on 800M or the modulo on the offset from the OBT start, appears twice. A correction made to one version silently leaves the other behind, and nothing in the code would notice the divergence.

I want one private implementation per direction, with a single bool saying whether the caller is the VirtualRadioModel variant. Each public method keeps its name, its HostNode, ReferSet and ProductCPVersion attributes, and its signature. The constraint framework probably binds these methods by reflection on those attributes, so they must stay where they are. Each body becomes a one-line delegation. The new helpers carry no attributes and are private, so they should not be picked up as constraints themselves.

To keep the change small, the "-14.00.00" method's existing body becomes the shared helper. I close the public method right after its opening brace with a call to ValidateControlChannelRxFrequency(self, false) and open the helper with the old body. The "14.00.00" body collapses to ValidateControlChannelRxFrequency(self, true). The Tx side follows the same pattern with ValidateControlChannelTxFrequency.

The band-enabled check is the first point of divergence. I could pass the VirtualRadioModel record to the helper and use null for the old version. That would call the five-argument overload with null, and I do not know that this behaves like the four-argument overload. So the helper branches on the flag. With the flag set, it fetches VirtualRadioModel and calls the five-argument form. Otherwise it calls the four-argument form exactly as today. The result goes into a local, and the same "send error and return false" block follows.

The 700/800 branch is the second divergence, and it only exists on the Rx side. Before the loop I compute accept700 as !includeVirtualRadioModel || Is7800MHzUsedinCodeplug(self). The short-circuit means the old version never calls Is7800MHzUsedinCodeplug, just as it never does today. The new version calls it once per evaluation, only when the band choice is 700/800, which matches where the 7155 body computed is7800Enabled. Inside the loop the split name is read once. The 700 test accepts 700M, or 700M_1 when the flag is set, and only when accept700 holds. The 800M test that follows is untouched and still runs for every record regardless of accept700, as both versions do today.

Here is an Rx example. Take a 700/800 band choice with one 700M_1 split whose converted bounds are 100000 and 200000, and rxFreq 106250, which is 17 × 6250. Today the "-14.00.00" method skips the 700M_1 record. It also fails the 800M check, because the record is not 800M and 106250 is not a multiple of 12500, so it raises FREQUENCY_IS_INVALID. The "14.00.00" method accepts the value when Is7800MHzUsedinCodeplug is true and rejects it otherwise. After the change the false-flag path never lets 700M_1 in, and the true-flag path admits it only when accept700 is true. Both results stay the same. With a 700M split instead, the old version accepts unconditionally and the new version accepts only when 7800 is in use, exactly as before.

A Tx example is rxFreq 500000000 with an 800M_1 split whose range contains 455000000, and txFreq 455000000. Both versions accept today once the band-enabled check passes, and both still do. The only input they treat differently is the band-enabled check itself, and each version still reaches its own overload.

There is one ordering detail. The old Rx "14.00.00" body fetched VirtualRadioModel before reading RxFrequencySplit from the RadioWide record. The helper now reads the split recset first, because that is where the shared body already does it. Both are plain reads from the codeplug, and GetRadioIdentityModelOptionRecord and GetChild are probably free of side effects, so the order should not matter. The Tx "14.00.00" body already fetched the model after the split recset, so the Tx order is unchanged.

Nothing else moves. In every version the band choice is still taken from RecSet.Parent before the Open Frequency check, so a missing field fails where it fails now. RadioWide[0] is still indexed without a guard. The OBT loops still read the enable flag, the inclusive range and the spacing in the same way. The error code and the final fallthrough are the same for every input.

Some comments need mending. The Rx helper's 700/800 comment now says that 700M_1 joins in only in the VirtualRadioModel variant and that both 700 split kinds depend on the 7800 check there. The note from the 7155 body about computing the flag once before the loop moves into the helper. The four public summaries now say that each pair shares one implementation. The old "Same flow" and "Same rules" wording described duplicated bodies that no longer exist.

A test should pin each public method to its present behaviour rather than to the helper. For Rx, it should cover Open Frequency set, a band rejected by each overload, a 700M value with Is7800MHzUsedinCodeplug both true and false, a 700M_1 value under both versions, an 800M value at the split start, a 900M value at a bound, and a VHF value on and off the spacing grid. In every rejected case it should assert that exactly one FREQUENCY_IS_INVALID error is raised. For Tx, it should cover each offset rule, a 900 value that is off by one step, and an OBT value off the spacing grid. It should also check that the "-14.00.00" Rx path never consults Is7800MHzUsedinCodeplug.

This is a restructuring whose whole contract is sameness. Callers, the attributes and every reachable result stay as they are. What changes is that the next rule adjustment can be made once per direction and will reach both codeplug versions.

@@ -58,7 +58,7 @@
         /// Validates the control-channel Rx frequency and returns true on the first rule that
         /// matches. The Open Frequency check comes before the band-enabled check, so an open radio
         /// accepts any value and raises no error. This variant carries the "-14.00.00" version
-        /// attribute.
+        /// attribute; its rules live in a shared helper that the "14.00.00" variant also uses.
         /// </summary>
         [HostNode("Valid", "TrkSysControlChannelsRxFrequencyMHz_A9018")]
         [ReferSet("RadioWide")]
@@ -68,6 +68,17 @@
         [ReferSet("VirtualRadioOptions", Optional = true)]
         [ProductCPVersion(Version = "-14.00.00")]
         public static bool conControlChannelRxFreqValidity(INode self)
+        {
+            return ValidateControlChannelRxFrequency(self, false);
+        }
+
+        /// <summary>
+        /// Shared implementation of both Rx validity variants. When includeVirtualRadioModel is
+        /// true, the VirtualRadioModel record is also passed to the band-enabled check and 700 MHz
+        /// acceptance depends on Is7800MHzUsedinCodeplug, with both the 700M and 700M_1 splits
+        /// eligible. Otherwise only 700M splits are tried, and they are always eligible.
+        /// </summary>
+        private static bool ValidateControlChannelRxFrequency(INode self, bool includeVirtualRadioModel)
         {
             // The band choice lives on the record that owns this control-channel recset, and the
             // OBT channel-assignment recset is a sibling child of that same record.
@@ -92,7 +103,17 @@
             IRecSet valueChangeRecSet = wideRecord.GetChild("RxFrequencySplit") as IRecSet;
 
             //check frequency band is enabled
-            if (!ConstraintUtility.IsRxFrequencyBandEnabled(rxFreq, virtualRadioOption, wideRecord, valueChangeRecSet))
+            bool bandEnabled;
+            if (includeVirtualRadioModel)
+            {
+                IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+                bandEnabled = ConstraintUtility.IsRxFrequencyBandEnabled(rxFreq, virtualRadioOption, wideRecord, valueChangeRecSet, virtualRadioModel);
+            }
+            else
+            {
+                bandEnabled = ConstraintUtility.IsRxFrequencyBandEnabled(rxFreq, virtualRadioOption, wideRecord, valueChangeRecSet);
+            }
+            if (!bandEnabled)
             {
                 // A disabled band fails the value whatever the Type II band choice is, and none of
                 // the band-specific rules below are tried.
@@ -100,17 +121,26 @@
                 return false;
             }
 
-            // For 700/800, each RxFrequencySplit record is scanned. 700M splits accept only values
-            // strictly between start and end that are multiples of 6250. 800M splits include the
+            // For 700/800, each RxFrequencySplit record is scanned. 700M splits (and, in the
+            // VirtualRadioModel variant, 700M_1 splits) accept only values strictly between start
+            // and end that are multiples of 6250. 800M splits include the
             // start, exclude the end, and need multiples of 12500. With converted bounds 100000
             // and 200000, the value 106250 passes the 700M rule (17 × 6250) but fails 800M (8.5 ×
             // 12500). The value 100000 fails 700M because the bound is strict, but passes 800M (8
             // × 12500).
             if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key)
             {
+                // Decided once before the loop because it depends only on self, not on the split
+                // record. In the VirtualRadioModel variant, when 7800 is not in use no 700M or
+                // 700M_1 split can validate, and only 800M splits remain.
+                bool accept700 = !includeVirtualRadioModel
+                    || Common.RadioFeatures.Constraints.Utility.CommonTypeIIConstraintUtility.Is7800MHzUsedinCodeplug(self);
                 foreach (IRecord record in valueChangeRecSet)
                 {
-                    if (((IListField)record.GetChild("RadWideLabtoolRxBandSplitName_A24797")).Value == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M.Key)
+                    string bandSplitName = ((IListField)record.GetChild("RadWideLabtoolRxBandSplitName_A24797")).Value;
+                    if (accept700
+                        && (bandSplitName == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M.Key
+                            || (includeVirtualRadioModel && bandSplitName == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M_1.Key)))
                     {
                         // The multiple test is on the absolute value, not on the offset from the
                         // split start as in the VHF/UHF branch.
@@ -186,9 +216,10 @@
         }
 
         /// <summary>
-        /// Same flow as conControlChannelRxFreqValidity, under the "14.00.00" version attribute. It
-        /// adds the VirtualRadioModel record to the band-enabled check and makes 700 MHz acceptance
-        /// depend on Is7800MHzUsedinCodeplug, with both the 700M and 700M_1 splits eligible.
+        /// Shares its implementation with conControlChannelRxFreqValidity, under the "14.00.00"
+        /// version attribute. It adds the VirtualRadioModel record to the band-enabled check and
+        /// makes 700 MHz acceptance depend on Is7800MHzUsedinCodeplug, with both the 700M and
+        /// 700M_1 splits eligible.
         /// </summary>
         [HostNode("Valid", "TrkSysControlChannelsRxFrequencyMHz_A9018")]
         [ReferSet("RadioWide")]
@@ -200,100 +231,7 @@
         [ProductCPVersion(Version = "14.00.00")]
         public static bool conControlChannelRxFreqValidity_7155(INode self)
         {
-            IListField choice = (self.RecSet.Parent as IRecord).GetChild("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            IRecSet obtRecSet = self.RecSet.Parent.GetChild("CommonTypeIIFNEOBTChanAssign") as IRecSet;
-            int rxFreq = ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1) * 5;
-
-            IRecord wideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
-            //check "Open Frequency" 
-            if (((IBoolField)wideRecord.GetChild("RadInfoFrequencyRangesOpenFrequency_A22699")).Value)
-            {
-                return true;
-            }
-
-            IRecord virtualRadioOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            IRecSet valueChangeRecSet = wideRecord.GetChild("RxFrequencySplit") as IRecSet;
-
-            //check frequency band is enabled
-            if (!ConstraintUtility.IsRxFrequencyBandEnabled(rxFreq, virtualRadioOption, wideRecord, valueChangeRecSet, virtualRadioModel))
-            {
-                self.SendInvalidError(CPSErrorCodes.FREQUENCY_IS_INVALID);
-                return false;
-            }
-
-            if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key)
-            {
-                // Computed once before the loop because it depends only on self, not on the split
-                // record. When it is false, no 700M or 700M_1 split can validate, and only 800M
-                // splits remain.
-                bool is7800Enabled = Common.RadioFeatures.Constraints.Utility.CommonTypeIIConstraintUtility.Is7800MHzUsedinCodeplug(self);
-                foreach (IRecord record in valueChangeRecSet)
-                {
-                    if (is7800Enabled)
-                    {
-                        string bandSplitName = ((IListField)record.GetChild("RadWideLabtoolRxBandSplitName_A24797")).Value;
-                        if (bandSplitName == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M.Key ||
-                              bandSplitName == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M_1.Key)
-                        {
-                            if (rxFreq > ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("RadWideLabtoolRxStartFrequencySplit_A9032")).Value, 1) * 5
-                                && rxFreq < ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("RadWideLabtoolRxEndFrequencySplit_A9015")).Value, 1) * 5
-                                && (rxFreq % 6250) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    // The 800M test runs for every split record, whatever the 700 flag says.
-                    if (((IListField)record.GetChild("RadWideLabtoolRxBandSplitName_A24797")).Value == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_800M.Key)
-                    {
-                        if (rxFreq >= ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("RadWideLabtoolRxStartFrequencySplit_A9032")).Value, 1) * 5
-                            && rxFreq < ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("RadWideLabtoolRxEndFrequencySplit_A9015")).Value, 1) * 5
-                            && (rxFreq % 12500) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key)
-            {
-                foreach (IRecord record in valueChangeRecSet)
-                {
-                    if (((IListField)record.GetChild("RadWideLabtoolRxBandSplitName_A24797")).Value == ASTRO.RadioFeatures.Consts.RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_900M.Key)
-                    {
-                        if (rxFreq > ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("RadWideLabtoolRxStartFrequencySplit_A9032")).Value, 1) * 5
-                            && rxFreq < ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("RadWideLabtoolRxEndFrequencySplit_A9015")).Value, 1) * 5
-                            && (rxFreq % 12500) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key
-                || choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key
-                || choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
-            {
-                foreach (IRecord record in obtRecSet)
-                {
-                    IListField rxSpacingChoice = (IListField)record.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004");
-                    int rxSpacing = rxSpacingChoice.ValueChoiceMap.FindCPValueByStringValue(rxSpacingChoice.Value) * 5;
-                    if (((IBoolField)record.GetChild("TrkSysOBTChannelAssignmentListRxEnable_A9001")).Value
-                        && rxFreq >= ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029")).Value, 1) * 5
-                        && rxFreq <= ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012")).Value, 1) * 5
-                        && (rxFreq - (ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetChild("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029")).Value, 1) * 5)) % rxSpacing == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            self.SendInvalidError(CPSErrorCodes.FREQUENCY_IS_INVALID);
-            return false;
+            return ValidateControlChannelRxFrequency(self, true);
         }
 
         /// <summary>
@@ -350,7 +288,8 @@
         /// value strictly inside the split and tx == rx + 30000000. 800M_1 splits need start &lt;=
         /// tx &lt; end and tx == rx − 45000000. The 900 band needs only tx == rx − 39000000. VHF
         /// and UHF use the OBT Tx ranges and spacing without looking at Rx. This variant carries
-        /// the "-14.00.00" version attribute.
+        /// the "-14.00.00" version attribute; its rules live in a shared helper that the
+        /// "14.00.00" variant also uses.
         /// </summary>
         [HostNode("Valid", "TrkSysControlChannelsTxFrequencyMHz_A9535")]
         [ReferSet("RadioWide")]
@@ -360,6 +299,16 @@
         [ReferSet("CommonTypeIIFixedNetworkEquipment")]
         [ProductCPVersion(Version = "-14.00.00")]
         public static bool conControlChannelTxFreqValidity(INode self)
+        {
+            return ValidateControlChannelTxFrequency(self, false);
+        }
+
+        /// <summary>
+        /// Shared implementation of both Tx validity variants. When includeVirtualRadioModel is
+        /// true, the VirtualRadioModel record is also passed to the band-enabled check; the band
+        /// rules are the same either way.
+        /// </summary>
+        private static bool ValidateControlChannelTxFrequency(INode self, bool includeVirtualRadioModel)
         {
             // The record that owns the control-channel recset supplies both the band choice and
             // the path to the OBT channel-assignment recset.
@@ -383,7 +332,18 @@
             IRecSet valueChangeRecSet = wideRecord.GetChild("TxFrequencySplit") as IRecSet;
 
             //check frequency band is enabled
-            if (!ConstraintUtility.IsTxFrequencyBandEnabled(txFreq, virtualRadioOption, wideRecord, valueChangeRecSet))
+            bool bandEnabled;
+            if (includeVirtualRadioModel)
+            {
+                // This record is read only to feed the band-enabled check.
+                IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+                bandEnabled = ConstraintUtility.IsTxFrequencyBandEnabled(txFreq, virtualRadioOption, wideRecord, valueChangeRecSet, virtualRadioModel);
+            }
+            else
+            {
+                bandEnabled = ConstraintUtility.IsTxFrequencyBandEnabled(txFreq, virtualRadioOption, wideRecord, valueChangeRecSet);
+            }
+            if (!bandEnabled)
             {
                 // As in the Rx check, a disabled band rejects the value before any offset rule is
                 // tried.
@@ -456,9 +416,9 @@
         }
 
         /// <summary>
-        /// Same rules as conControlChannelTxFreqValidity, under the "14.00.00" version attribute.
-        /// The only difference is that the VirtualRadioModel record is also passed to the
-        /// band-enabled check; the band branches are identical.
+        /// Shares its implementation with conControlChannelTxFreqValidity, under the "14.00.00"
+        /// version attribute. The only difference is that the VirtualRadioModel record is also
+        /// passed to the band-enabled check; the band branches are identical.
         /// </summary>
         [HostNode("Valid", "TrkSysControlChannelsTxFrequencyMHz_A9535")]
         [ReferSet("RadioWide")]
@@ -470,86 +430,7 @@
         [ProductCPVersion(Version = "14.00.00")]
         public static bool conControlChannelTxFreqValidity_7155(INode self)
         {
-            IRecord obtRecord = self.RecSet.Parent as IRecord;
-            IListField choice = obtRecord.GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            IDecimalField rxFreqField = (self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018") as IDecimalField);
-            IRecSet equipmentRecSet = obtRecord.GetRecSetByAbsOrRelPath("CommonTypeIIFNEOBTChanAssign");
-            int txFreq = ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1) * 5;
-            int rxFreq = ConstraintUtility.FrequencyConvertBack(rxFreqField.Value, 1) * 5;
-
-            IRecord wideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
-            //check "Open Frequency" 
-            if (((IBoolField)wideRecord.GetField("RadInfoFrequencyRangesOpenFrequency_A22699")).Value)
-            {
-                return true;
-            }
-
-            IRecord virtualRadioOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            IRecSet valueChangeRecSet = wideRecord.GetChild("TxFrequencySplit") as IRecSet;
-            // This record is read only to feed the band-enabled check.
-            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-
-            //check frequency band is enabled
-            if (!ConstraintUtility.IsTxFrequencyBandEnabled(txFreq, virtualRadioOption, wideRecord, valueChangeRecSet, virtualRadioModel))
-            {
-                self.SendInvalidError(CPSErrorCodes.FREQUENCY_IS_INVALID);
-                return false;
-            }
-
-            if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key)
-            {
-                foreach (IRecord record in valueChangeRecSet)
-                {
-                    if (((IListField)record.GetField("RadWideLabtoolTxBandSplitName_A24799")).Value == ASTRO.RadioFeatures.Consts.RadWideLabtoolTxBandSplitName_A24799_Lov.ID_P_700M_2.Key)
-                    {
-                        if (txFreq > ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetField("RadWideLabtoolTxStartFrequencySplit_A9571")).Value, 1) * 5
-                            && txFreq < ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetField("RadWideLabtoolTxEndFrequencySplit_A9532")).Value, 1) * 5
-                            && txFreq == (rxFreq + 30000000))
-                        {
-                            return true;
-                        }
-                    }
-                    if (((IListField)record.GetField("RadWideLabtoolTxBandSplitName_A24799")).Value == ASTRO.RadioFeatures.Consts.RadWideLabtoolTxBandSplitName_A24799_Lov.ID_P_800M_1.Key)
-                    {
-                        if (txFreq >= ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetField("RadWideLabtoolTxStartFrequencySplit_A9571")).Value, 1) * 5
-                            && txFreq < ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetField("RadWideLabtoolTxEndFrequencySplit_A9532")).Value, 1) * 5
-                            && txFreq == (rxFreq - 45000000))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key)
-            {
-                if (txFreq == (rxFreq - 39000000))
-                {
-                    return true;
-                }
-            }
-
-            if (choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key
-                || choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key
-                || choice.Value == Common.RadioFeatures.Consts.CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
-            {
-                foreach (IRecord record in equipmentRecSet)
-                {
-                    int txStartFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568")).Value, 1) * 5;
-                    int txEndFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)record.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529")).Value, 1) * 5;
-                    IListField txSpacingChoice = (IListField)record.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520");
-                    int txSpacing = txSpacingChoice.ValueChoiceMap.FindCPValueByStringValue(txSpacingChoice.Value) * 5;
-                    if (((IBoolField)record.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517")).Value
-                        && txFreq >= txStartFreq && txFreq <= txEndFreq
-                        && (txFreq - txStartFreq) % txSpacing == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            self.SendInvalidError(CPSErrorCodes.FREQUENCY_IS_INVALID);
-            return false;
+            return ValidateControlChannelTxFrequency(self, true);
         }
 
         /// <summary>
